A request to the gatekeeper waits for its response line with no time limit. If the gatekeeper accepts the connection but hangs or never finishes its answer, the calling thread is stuck for good. Whoever creates the client should be able to give an optional limit, in milliseconds, on the wait for a complete response. When it runs out, the call should fail with a timeout error distinct from a broken connection, and the connection should be closed so that a late answer cannot reach a later request. Limits that make no sense should be rejected. Without a limit, behaviour stays as it is.

The wait for a response comes down to one call, reader.ReadLine(), inside WaitForMessage. It returns when a whole line has arrived, when the stream ends, or when the socket fails. It does not return when the other side stays connected and says nothing. The constructor takes only a port, so whoever creates the client has no way to say how long such silence is acceptable.

That matters here because the class is a blocking client by design. A gatekeeper process that dies closes its socket, and the read then ends. One that is alive but stuck in a deadlock or a long operation keeps the socket open, and GetUserExtensionInfo never comes back. The calling thread has no means of its own to recover.

The limit belongs to the client as a whole, so I want it as a second constructor argument next to the port, with a read-only property in the manner of TcpPort. The existing one-argument constructor stays and forwards Timeout.Infinite. The factory builds the client with just a port, then calls Connect and Dispose, and that code must keep compiling and keep its unlimited wait. Choosing a default limit for everyone would be a guess about how slow a healthy gatekeeper may be, and would change results for callers who asked for nothing.

The obvious cheap solution is ReadTimeout on the network stream. I decide against it because it bounds each single read on the socket, not the response. Suppose the limit is 2000 ms and the gatekeeper sends a fragment of its JSON every 1500 ms without ever sending the line end. Every read succeeds within its allowance, and ReadLine goes on collecting indefinitely. It also reports expiry as an IOException, the same type as other socket failures, so I would have to dig into inner exceptions to tell the two apart.

Instead I start ReadLineAsync on the same reader and wait for that task with Task.WaitAny and the limit. This puts one deadline on the whole line, however it is cut up. WaitAny returns -1 on expiry and does not throw when the task has faulted. For a task that finishes in time, GetAwaiter().GetResult() hands back the line, or rethrows the original exception without an AggregateException around it. A socket error therefore looks the same with a limit as without one.

With Timeout.Infinite I keep the plain reader.ReadLine() call and do not send everything through the task. Clients without a limit then run exactly the read they run now, with no dependence on thread pool threads to complete it. The price is two short paths in one helper, which I find acceptable for leaving the default untouched.

Expiry cannot just throw and leave the connection usable. SendRpcRequestAndWaitForResponse treats the very next line as the answer to its request, as its summary says. If request A times out and its answer arrives a second later, request B would read A's answer as its own and probably deserialize it without complaint. The abandoned read would also still be holding the shared reader. So the helper calls Disconnect before it throws. The header comment says this closes the shared fields and sets them to null, and that Connect must run first. A caller who wants to go on has to call Connect again. A request made without doing so probably surfaces as BrokenConnectionException, which is worth confirming in a test.

Closing the socket makes the abandoned read fail in the background. Nobody waits for that task any more, so I attach a small continuation that looks at its exception. Without it the failure would reach any UnobservedTaskException handler in the host process as noise about an event that the caller has already been told of.

For the error I choose TimeoutException from the standard library over BrokenConnectionException. The two call for different reactions: a broken connection says the gatekeeper has gone, a timeout says it is there and not answering. Only code that passes a limit can ever see the new type, so no present caller has to handle it. The try in WaitForMessage opens after the line has been read, so it does not enclose the timeout.

Take a limit of 2000 and a gatekeeper that accepts the connection and never writes. Under the present lines ReadLine blocks for as long as the socket stays open. Under the new ones the call ends after about 2000 ms with "No response from the gatekeeper within 2000 ms." and the client is disconnected. If the same gatekeeper answers after 300 ms, the task completes, WaitAny returns 0, and the line goes on to the same empty check as before. End of stream within the limit still gives null.

The constructor has to reject nonsense early. Zero would fail nearly every request at once, and -5 has no meaning to the wait, so both raise ArgumentOutOfRangeException. -1 is the value of Timeout.Infinite and must pass. The limit covers only the wait for the response: neither opening the connection nor writing the request counts against it, and the constructor's summary speaks only of the response line. Comments need care too, because the header now has to mention that an expired wait closes the connection, and the summaries on the request helper and on GetUserExtensionInfo should name the timeout.

Tests can use a TcpListener on a free local port. One should accept and stay silent, expecting TimeoutException and a closed connection as seen from the listener. One should trickle fragments without a line end, with gaps shorter than the limit, since that separates a real deadline from a per-read one. One should answer in time and check that the result is unaffected. The last group should pin the argument check: 0 and -5 rejected, 1 and Timeout.Infinite accepted, and the one-argument constructor reporting Timeout.Infinite.

@@ -2,24 +2,50 @@
  * Blocking client to a local gatekeeper that sends one JSON message per text line. Connect opens a
  * TCP socket to localhost and wraps it in a UTF-8 reader and writer, which every later call
  * shares, so Connect must run first. A request call writes one line and then reads the next line
- * as its response. Disconnect and Dispose close these shared fields and set them to null.
+ * as its response. Disconnect and Dispose close these shared fields and set them to null. An
+ * optional response timeout limits the wait for that line; when it runs out, the client also
+ * disconnects, so that a late response cannot be taken for the answer to a later request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace com.selraren.ServiceAPI.Rel5
 {
     class GatekeeperClient : IGatekeeperClient, IDisposable
     {
 
+        /// <summary>
+        /// Creates a client whose request calls wait for their response without a time limit.
+        /// </summary>
         public GatekeeperClient(int gatekeeperPort)
-        {
+            : this(gatekeeperPort, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose request calls wait at most responseTimeout milliseconds for the
+        /// complete response line. Timeout.Infinite waits without a time limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// responseTimeout is neither positive nor Timeout.Infinite.
+        /// </exception>
+        public GatekeeperClient(int gatekeeperPort, int responseTimeout)
+        {
+            // Zero is refused too: it would fail nearly every request at once.
+            if (responseTimeout <= 0 && responseTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout,
+                    "The response timeout must be positive or Timeout.Infinite.");
+
             this.TcpPort = gatekeeperPort;
+            this.ResponseTimeout = responseTimeout;
         }
         public int TcpPort { get; }
+        public int ResponseTimeout { get; }
 
         TcpClient tcpClient;
         NetworkStream stream;
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// Treats the very next line read as this request's response. A null result, from end of
-        /// stream or an unparsable line, becomes BrokenConnectionException.
+        /// stream or an unparsable line, becomes BrokenConnectionException. If no complete line
+        /// arrives within ResponseTimeout, the client disconnects and TimeoutException is thrown.
         /// </summary>
         private TResp SendRpcRequestAndWaitForResponse<TReq, TResp>(TReq request)
             where TReq : RpcRequest
@@ -101,13 +128,39 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the next line, or null at end of stream. ResponseTimeout covers the whole line,
+        /// not each single read from the socket.
+        /// </summary>
+        private string ReadResponseLine()
+        {
+            if (this.ResponseTimeout == Timeout.Infinite)
+                return reader.ReadLine();
+
+            var pendingLine = reader.ReadLineAsync();
+            // WaitAny gives -1 on timeout and, unlike Wait, does not throw for a failed read.
+            if (Task.WaitAny(new Task[] { pendingLine }, this.ResponseTimeout) < 0)
+            {
+                // Disconnecting makes the abandoned read fail. Its exception is looked at here, so
+                // it is not reported as unobserved.
+                pendingLine.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                // The response may still arrive, and the next request would read it as its own.
+                Disconnect();
+                throw new TimeoutException(String.Format(
+                    "No response from the gatekeeper within {0} ms.", this.ResponseTimeout));
+            }
+
+            // GetResult rethrows a read error as it is, not wrapped in an AggregateException.
+            return pendingLine.GetAwaiter().GetResult();
+        }
+
         private T WaitForMessage<T>()
             where T : RpcMessage
         {
             var response = default(T);
-            // ReadLine gives null at end of stream. Null, empty and unparsable lines all yield
-            // default(T).
-            var rpcMessageJson = reader.ReadLine();
+            // ReadResponseLine gives null at end of stream. Null, empty and unparsable lines all
+            // yield default(T).
+            var rpcMessageJson = this.ReadResponseLine();
             if (!String.IsNullOrEmpty(rpcMessageJson))
             {
                 try
@@ -127,6 +180,13 @@
             this.SendRpcMessage(new SetChildInfoRequest(listenPort));
         }
 
+		/// <summary>
+		/// Requests the user extension infos and blocks until the response arrives.
+		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// No complete response arrived within ResponseTimeout. The client is disconnected then, and
+		/// Connect must run again before the next request.
+		/// </exception>
 		public IEnumerable<ServiceAPI.UserExtensionInfo> GetUserExtensionInfo()
 		{
 			var response = this.SendRpcRequestAndWaitForResponse<GetUserExtensionInfoRequest, GetUserExtensionInfoResponse>(new GetUserExtensionInfoRequest());
